When a response is loaded into the home page, the method combo box can show the wrong entry. A METHOD value that merely resembles a known one ends up as KAZAS_SOAP, and directives text without a final line break runs into the body. Only a recognised method should change the selection, so users don't send the wrong request.

The selection is decided in two steps that disagree. The guard asks `method.ContainsAny` for the five known names, which by its name is probably a substring test, while the assignment compares with `==` for four of them and sends everything else to 5. So any value that contains a known name without being equal to it passes the guard and lands on the `KAZAS_SOAP` index. That contradicts the comment just above, which says any other value leaves the selection unchanged.

The input to that test is also fragile. The directives text and the source body are concatenated with nothing between them. If the directives end in a METHOD entry of `GET` with no line break and the body starts with `{`, the joined text holds `GET{`. `GetDirective` probably reads up to the end of the line, so it would return `GET{`, and today that selects 5. With a line break between the two parts it should return `GET`, which selects 0. Similarly, a value of `FORGET` goes to 5 today if the guard is a substring test, and will leave the combo box alone.

I prefer a single mapping from exact name to index over tightening the guard, because a separate list of names and a chain of comparisons can drift apart again. I trim the value first, since a trailing space or carriage return should not stop `DELETE` from selecting 3. Matching stays case-sensitive, as the comparisons are now. The line break goes in only when the directives text is non-empty and does not already end with one, so no blank line is introduced in case the directive parser treats one specially. The joined string is used only for the lookup, so neither editor's content changes.

A test should pin the five exact names to 0, 1, 2, 3 and 5, a padded `DELETE ` to 3, and `FORGET` or a missing directive to an unchanged selection. It should also cover directives with and without a final line break, and a METHOD directive that sits only in the body. One thing still has to be checked: whether `GetDirective` can return extra text after the method name, because such a value will no longer select `KAZAS_SOAP`.

@@ -46,12 +46,23 @@
                 ResultSizeInfo.Text = response?["length"]?.ToString();
 
                 // Directives text and body are joined, so a METHOD directive in either part is
-                // found.
-                var method = (EditorSourceDirectives.Editor.Text + EditorSource.Editor.Text).GetDirective("METHOD");
+                // found. A line break keeps the last directive apart from the first body line.
+                var directives = EditorSourceDirectives.Editor.Text;
+                var separator = string.IsNullOrEmpty(directives) || directives.EndsWith('\n') ? "" : Environment.NewLine;
+                var method = (directives + separator + EditorSource.Editor.Text).GetDirective("METHOD");
                 // For example, "DELETE" selects index 3 and "KAZAS_SOAP" selects 5; any other
-                // value leaves the selection unchanged.
-                if (method.ContainsAny(["GET", "POST", "PUT", "DELETE", "KAZAS_SOAP"]))
-                    MethodComboBox.SelectedIndex = (method == "GET" ? 0 : method == "POST" ? 1 : method == "PUT" ? 2 : method == "DELETE" ? 3 : 5);
+                // value leaves the selection unchanged. Surrounding whitespace is ignored.
+                var methodIndex = method?.Trim() switch
+                {
+                    "GET" => 0,
+                    "POST" => 1,
+                    "PUT" => 2,
+                    "DELETE" => 3,
+                    "KAZAS_SOAP" => 5,
+                    _ => -1
+                };
+                if (methodIndex >= 0)
+                    MethodComboBox.SelectedIndex = methodIndex;
 
                 // Runs last, after every field and the method selection have been set.
                 SaveActState();
